In the computer list, a user can change the Force RalteNix flag or open a computer's change history only by clicking exactly the right cell, and the history icon sits in a very narrow column. Right-clicking a computer should offer both actions in the row's menu, with wording that says whether the flag will be activated or deactivated. The menu's current entries should stay. Rights and confirmation should work as they do for a click. However the change is started, it must apply to the computer the user pointed at, not to whichever row is current.

The grid wires five handlers in InitializeGridView, and only the click handlers start an action. GridView_CellClick compares e.Column with _forceRalteNixColumn and _changeLogColumn, and GridView_CellDoubleClick repeats the toggle for the first of these. Nothing handles the opening of the context menu, so a right-click on a computer offers neither action. A user has to know that one cell toggles a flag and that another one opens the history.

The row's context menu is the natural place for both actions, because it is reachable from every data cell of the row. RadGridView raises ContextMenuOpening with the menu it is about to show, so I can append items there and leave the existing ones alone. Building a separate menu and replacing the grid's own would take away entries that users may rely on, such as copying a cell. I therefore append, and I put a separator first only when the menu already has items.

Before I can reuse the toggle from a menu, I have to deal with how it picks its target. UpdateForceRalteNixColumn receives only the bool, which the click handlers take from e.Value and so from the event's row. It then takes the entity from _gridView.CurrentRow. The value and the entity come from two different sources, and they match only while the clicked row is also the current row. With a menu that assumption is weaker, because the current row could change between the opening of the menu and the choice of an item.

I could assign _gridView.CurrentRow when the menu opens and keep the method as it is. That would still leave the target dependent on grid state, and it could fire the selection handler as a side effect. Passing the DataSyncInfo into UpdateForceRalteNixColumn is simpler: each caller already knows its row, and the method no longer reads the current row to find its target. The method is private, so the signature change stays inside this class. SystemStatusControl, which holds an instance of this control, is not affected.

Take a row whose PCName is WARD-3 and whose flag is true. Today a click on its Force RalteNix cell asks "Do you want to deactivate the Force RalteNix option for WARD-3?", provided that WARD-3 is the current row. With the new lines the click asks the same question. A right-click on any data cell of that row also offers "Deactivate Force RalteNix", and choosing it leads to that question too. If the flag is false, the item reads "Activate Force RalteNix" and the question says activate.

Now suppose the event comes from WARD-3 with the value true while the current row is WARD-4. The present lines combine forced = true with the entity of WARD-4, so the question names WARD-4 and its verb comes from the flag of WARD-3. With the new lines both values come from WARD-3. In normal use a click probably makes its row current first, so users should rarely notice this difference, but it is the one change to the existing click path.

The handler has to ignore everything that is not a computer. It casts e.ContextMenuProvider to GridDataCellElement and the row's DataBoundItem to DataSyncInfo, and it returns if either result is null. Column headers and unbound rows therefore keep the menu they have. For the flag I read the cell value of _forceRalteNixColumn and test it with "is bool", which is the rule the click handlers apply to e.Value. If the value is null, the toggle item is left out, but the change log item still appears.

The menu item captures forced when the menu opens, so the action always matches the text the user has read. I do not hide or disable the item for users without EditFacilitySettings. The check at the top of UpdateForceRalteNixColumn gives them the information message, just as a click on the cell does. The click handlers pass the entity with "as", so an unbound row still reaches the null check after the rights check and is ignored there.

Two points about the grid still have to be checked. The base list control must leave the cell context menu enabled, because otherwise ContextMenuOpening is probably never raised. I also want to know whether CellClick fires for the right mouse button. If it does, a right-click on the Force RalteNix cell would already start the toggle today, and the confirmation would then compete with the menu.

A test should pin down the item texts for a true, a false and a null flag, and the absence of the new items on a header cell. It should also check that the separator appears only when the menu already has entries. The most important case has a current row that differs from the row of the event: the confirmation must name the computer of the event's row, both for a click and for the menu item.

@@ -3,6 +3,7 @@
  * state. The user can toggle the Force RalteNix flag and open a computer's change history.
  * InitializeGridView keeps the grid and the interactive columns in fields, then wires click,
  * formatting, tooltip and selection handlers that compare the event's column against those fields.
+ * A context menu handler offers the toggle and the change history from any data cell of a row.
  * A toggle requires the EditFacilitySettings right and a yes/no confirmation. It then writes the
  * new flag to the entity, calls SetRalteNixForcedCommand, and reverts the entity if that call
  * throws. Selection changes go out through the SelectedItemChanged callback, and
@@ -132,6 +133,7 @@
             gridView.CellClick += GridView_CellClick;
             gridView.CellFormatting += GridView_CellFormatting;
             gridView.ToolTipTextNeeded += GridView_ToolTipTextNeeded;
+            gridView.ContextMenuOpening += GridView_ContextMenuOpening;
             gridView.SelectionChanged += GridView_SelectionChanged;
         }
 
@@ -175,7 +177,7 @@
                 // The cell value is the flag as it was before the click. A value that is not a
                 // bool, such as null, is ignored.
                 if (e.Value is bool)
-                    UpdateForceRalteNixColumn((bool)e.Value);
+                    UpdateForceRalteNixColumn(e.Row.DataBoundItem as DataSyncInfo, (bool)e.Value);
             }
             else
             if (e.Column == _changeLogColumn)
@@ -193,16 +195,47 @@
             {
                 // Performs the same toggle as a single click on this column.
                 if (e.Value is bool)
-                    UpdateForceRalteNixColumn((bool)e.Value);
-            }
-        }
-
-        /// <summary>
-        /// The parameter forced holds the current value, and the action applies its negation. For
-        /// example, a row showing true asks to "deactivate" and then sets ForceEnableRalteNix to
-        /// false.
-        /// </summary>
-        private void UpdateForceRalteNixColumn(bool forced)
+                    UpdateForceRalteNixColumn(e.Row.DataBoundItem as DataSyncInfo, (bool)e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends the row actions to the grid's own context menu. Both items act on the row that
+        /// was right-clicked, whichever of its cells the menu was opened from.
+        /// </summary>
+        private void GridView_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // Headers and rows that are not bound to a DataSyncInfo keep their menu unchanged.
+            GridDataCellElement cell = e.ContextMenuProvider as GridDataCellElement;
+            DataSyncInfo info = cell?.RowInfo?.DataBoundItem as DataSyncInfo;
+            if (info == null) return;
+
+            if (e.ContextMenu.Items.Count > 0)
+                e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+
+            // As with a click on the column, a value that is not a bool offers no toggle.
+            object value = cell.RowInfo.Cells[_forceRalteNixColumn.Index].Value;
+            if (value is bool)
+            {
+                bool forced = (bool)value;
+                var forceRalteNixItem = new RadMenuItem(forced
+                    ? "Deactivate Force RalteNix"
+                    : "Activate Force RalteNix");
+                forceRalteNixItem.Click += (s, args) => UpdateForceRalteNixColumn(info, forced);
+                e.ContextMenu.Items.Add(forceRalteNixItem);
+            }
+
+            var changeLogItem = new RadMenuItem("Show Change Log..");
+            changeLogItem.Click += (s, args) => ShowChangeLog(info);
+            e.ContextMenu.Items.Add(changeLogItem);
+        }
+
+        /// <summary>
+        /// The parameter info is the entity of the row the user acted on. The parameter forced
+        /// holds the current value, and the action applies its negation. For example, a row
+        /// showing true asks to "deactivate" and then sets ForceEnableRalteNix to false.
+        /// </summary>
+        private void UpdateForceRalteNixColumn(DataSyncInfo info, bool forced)
         {
             // A user without EditFacilitySettings only gets an information message, and nothing
             // changes.
@@ -212,9 +245,7 @@
                 return;
             }
 
-            // Acts on the grid's current row rather than the event's row, and returns if that row
-            // is not bound to a DataSyncInfo.
-            DataSyncInfo info = _gridView.CurrentRow.DataBoundItem as DataSyncInfo;
+            // A row that is not bound to a DataSyncInfo arrives here as null and is ignored.
             if (info == null) return;
             string message = string.Format("Do you want to {0} the Force RalteNix option for {1}?"
                 , forced ? "deactivate" : "activate"
